The model keeps what it knows about a conf.xml leaf in three unrelated maps: one for the parameters, one for the separator, one for the skipempty flag. Nothing ties them together, each getter carries its own idea of the default, and any further leaf setting would need yet another map. Hold everything about a leaf together, with the defaults stated once. The public members keep their signatures and results: Leaves still lists only leaves that have a parameter, in the order they received their first one, and asking about an unknown leaf still registers nothing.

The leaf part of Entities is spread over leafParameters, leafSeparators and leafSkipempty, three dictionaries keyed by the same XPath string. A leaf is one thing in the domain, a node of conf.xml with its parameters and the two settings that say how its values are written, but in the code it exists only as a coincidence of keys. To learn what the model holds for one leaf I have to look in three places.

The defaults are scattered in the same way. GetLeafParamters falls back to a new empty list, GetLeafSeparator to an empty string, and GetLeafSkipempty to false by way of the && after TryGetValue. Each rule is right, but each is written inside its own getter. Another setting would mean a fourth dictionary, a fourth lookup and a fourth fallback, with nothing to suggest that they belong with the first three.

The direction is therefore one record per leaf, holding the parameter list, the separator and the flag, and one dictionary from XPath to record. The record's constructor sets the separator to the empty string, the flag is false by its type, and the list starts out absent. A fresh record then holds exactly the separator and the flag that the model answers for a leaf it knows nothing about, so those defaults live in one place and their getters only read a property, while GetLeafParamters also turns an absent list into a new empty one.

The record is a private nested class. The parsers use the model through AddLeafParameter, GetLeafSeparator and the other leaf members, and they have no need for a new type. Exposing the record and letting callers set its properties would be shorter in places, but it would force changes in XMLConfParser and XMLParametersParser for no gain there. All the existing signatures stay, including the spelling of GetLeafParamters.

The delicate point is Leaves. Today it returns leafParameters.Keys, so a leaf appears there only once it has received a parameter; a leaf that has only a separator or a skipempty value is absent. With a single dictionary its keys would include those leaves too. XMLConfParser walks Leaves and sets the text of a node for leaves it finds there, so an extra leaf could probably end in a node being written from no values at all. I cannot simply return the keys of the new dictionary.

Filtering those keys down to the records that have parameters would give the right set but not necessarily the right order. Take AddLeafSeparator("/a", ";"), then AddLeafParameter("/b", p1), then AddLeafParameter("/a", p2). Today Leaves yields "/b" and then "/a", because the separator call never touches leafParameters. A filtered walk over one shared dictionary would yield "/a" first, since the separator created its record. I prefer to keep a small list of leaf names, appended to when a leaf gets its first parameter, which yields "/b" and then "/a" again.

That list does repeat some of what the records know, and I weighed that against the aim of the work. It holds only the order of first use, which no single record can express, and it is written in exactly one place, the branch of AddLeafParameter that creates the parameter list. The two therefore cannot drift apart unless someone adds a second writer.

Leaves should also stay a view that callers cannot alter. The key collection of a dictionary refuses Add and Remove and follows later insertions. Handing out the raw list would allow both calls, so I return its AsReadOnly wrapper, which refuses them with the same NotSupportedException, follows the list as it grows and satisfies ICollection<string>. The one cost is that Contains on the result becomes a scan instead of a hash lookup. XMLConfParser only iterates, and the number of leaves in a configuration file is probably modest.

Reading and writing need different lookups. A setter must create the record when the leaf is new, while a getter must not, or merely asking about a leaf would leave a trace in the model. So there are two private helpers: one hands back a blank record that is not stored, the other stores what it creates. A blank record per miss is a small allocation, in line with the empty list that GetLeafParamters already builds for an unknown leaf.

The parameter list stays null until the first parameter arrives, which is a deliberate choice over starting with an empty one. Suppose only AddLeafSeparator("/a", ";") has run. GetLeafParamters("/a") today finds no entry and returns a detached list, so a caller adding to it changes nothing in the model. If the record began with an empty list, the same call would hand out the stored list, and adding to it would slip a parameter in without "/a" ever showing up in Leaves. With null, the getter falls through to a new list as before, and null also serves as the test for a first parameter.

For a leaf that does have parameters, GetLeafParamters keeps returning the stored list itself and not a copy. XMLParametersParser takes that list while it builds the model, and it may rely on getting the live object, which I would rather preserve than guess about. The order inside the list is still the order of the AddLeafParameter calls.

The odd inputs come out the same. AddLeafSeparator("/a", null) followed by GetLeafSeparator("/a") returns null today, because the key is present, and it still does, because the setter overwrites the empty string from the constructor. Calling AddLeafSeparator twice keeps the last value, as the indexer does now. A null leaf raises ArgumentNullException from the dictionary in every getter and setter, before anything is stored, both under the present lines and under the new ones.

A test should pin down the points where the single record could go wrong. A leaf with only a separator and a skipempty value must stay out of Leaves, return both settings, and give an empty parameter list whose changes do not reach the model. The mixed sequence above must list "/b" before "/a". Reading all three getters for an unknown "/x" must give an empty list, "" and false, and Leaves must be unchanged afterwards.

It is also worth checking that settings survive whichever call comes first: separator before parameter and parameter before separator must both end with the same separator and the same single parameter on the leaf. That was trivially true with independent dictionaries and now depends on every setter going through the same storing helper. No other file has to change, since the members that the two parsers use keep their names, types and answers.

@@ -31,9 +31,10 @@
         #region Variabili
         private Hashtable hCategory = new Hashtable();
         private Hashtable hParameter = new Hashtable();
-        private Dictionary<string, List<Parameter>> leafParameters = new Dictionary<string, List<Parameter>>();
-        private Dictionary<string, string> leafSeparators = new Dictionary<string, string>();
-        private Dictionary<string, bool> leafSkipempty = new Dictionary<string, bool>();
+        // Tutto cio' che il modello sa di ogni leaf, per XPath.
+        private Dictionary<string, LeafGroup> leafGroups = new Dictionary<string, LeafGroup>();
+        // Le sole leaf con parametri, nell'ordine in cui hanno ricevuto il primo.
+        private List<string> leaves = new List<string>();
         private List<Event> events = new List<Event>();
         #endregion
 
@@ -77,46 +78,93 @@
         /// <summary>Le leaf (XPath del conf.xml) che hanno almeno un parametro.</summary>
         public ICollection<string> Leaves
         {
-            get { return leafParameters.Keys; }
+            get { return leaves.AsReadOnly(); }
         }
 
         public void AddLeafParameter(string leaf, Parameter p)
         {
-            if (!leafParameters.ContainsKey(leaf))
+            LeafGroup leafGroup = ObtainLeafGroup(leaf);
+            if (leafGroup.Parameters == null)
             {
-                leafParameters.Add(leaf, new List<Parameter>());
+                leafGroup.Parameters = new List<Parameter>();
+                leaves.Add(leaf);
             }
-            leafParameters[leaf].Add(p);
+            leafGroup.Parameters.Add(p);
         }
 
         /// <summary>I parametri di una leaf (lista vuota se nessuno).</summary>
         public List<Parameter> GetLeafParamters(string leaf)
         {
-            List<Parameter> list;
-            return leafParameters.TryGetValue(leaf, out list) ? list : new List<Parameter>();
+            return GetLeafGroup(leaf).Parameters ?? new List<Parameter>();
         }
 
         public void AddLeafSeparator(string leaf, string sep)
         {
-            leafSeparators[leaf] = sep;
+            ObtainLeafGroup(leaf).Separator = sep;
         }
 
         /// <summary>Separatore dei valori di una leaf; stringa vuota se non dichiarato.</summary>
         public string GetLeafSeparator(string leaf)
         {
-            string sep;
-            return leafSeparators.TryGetValue(leaf, out sep) ? sep : "";
+            return GetLeafGroup(leaf).Separator;
         }
 
         public void AddLeafSkipempty(string leaf, bool skipempty)
         {
-            leafSkipempty[leaf] = skipempty;
+            ObtainLeafGroup(leaf).Skipempty = skipempty;
         }
 
         public bool GetLeafSkipempty(string leaf)
         {
-            bool skip;
-            return leafSkipempty.TryGetValue(leaf, out skip) && skip;
+            return GetLeafGroup(leaf).Skipempty;
+        }
+        #endregion
+
+        #region Gruppi per leaf
+        /// <summary>
+        /// I dati di una leaf del conf.xml. Un gruppo appena creato ha i valori di default:
+        /// nessun parametro, separatore vuoto, skipempty false.
+        /// </summary>
+        private class LeafGroup
+        {
+            public LeafGroup()
+            {
+                Separator = "";
+            }
+
+            /// <summary>null finche' la leaf non riceve il primo parametro.</summary>
+            public List<Parameter> Parameters { get; set; }
+
+            /// <summary>Separatore dei valori; stringa vuota se non dichiarato.</summary>
+            public string Separator { get; set; }
+
+            /// <summary>false se non dichiarato.</summary>
+            public bool Skipempty { get; set; }
+        }
+
+        /// <summary>
+        /// Il gruppo di una leaf, per la sola lettura: se la leaf non e' nota restituisce un
+        /// gruppo con i valori di default, che non entra nel modello.
+        /// </summary>
+        private LeafGroup GetLeafGroup(string leaf)
+        {
+            LeafGroup leafGroup;
+            return leafGroups.TryGetValue(leaf, out leafGroup) ? leafGroup : new LeafGroup();
+        }
+
+        /// <summary>
+        /// Il gruppo di una leaf, per la scrittura: se la leaf non e' nota il gruppo viene
+        /// creato e aggiunto al modello.
+        /// </summary>
+        private LeafGroup ObtainLeafGroup(string leaf)
+        {
+            LeafGroup leafGroup;
+            if (!leafGroups.TryGetValue(leaf, out leafGroup))
+            {
+                leafGroup = new LeafGroup();
+                leafGroups.Add(leaf, leafGroup);
+            }
+            return leafGroup;
         }
         #endregion
 
